A processing result can only queue one kind of alert for its task: a system warning. Post-processing that hits something more serious or more routine than a warning has no way to say so. It either records it as a warning or does not record it at all. Processing code should be able to attach a system alert at any level. It should also be able to ask which alerts of a given level are already pending, so it can decide what to do next. Existing warning callers must behave exactly as they do today.

Today `AddSystemWarningAlert` is the only way to put an alert into `RequiredAlerts`, and it fixes every field except the detail. The type is "System", the level is `AlertLevel.AlWarning`, and the detail comes from `String.Format(detailFormat, args)`. When the result is applied, `ApplyTo` hands each queued alert to `task.AddAlert` in order. The task side can clearly hold alerts of other levels, since `TaskAlert` has a `Level` of type `AlertLevel`. The narrowing happens only in this class.

Reading the queue back is just as coarse. `GetRequiredAlerts` returns the whole live list. Code that wants to know whether, for example, any alert of a given level has been raised has to filter it itself. Each caller would then write its own loop over the same list.

What I want is one general method that takes the level explicitly and builds the alert the same way as before: type "System", with the detail formatted at once. `AddSystemWarningAlert` then becomes a one-line delegation that passes `AlertLevel.AlWarning`. The alternative is a separate method per level, one for each `AlertLevel` value. That would repeat the same line several times and tie this class to the exact set of enum values. A parameter keeps it to one construction site, so the "System" type and the formatting rule live in one place.

For reading, I add an overload of `GetRequiredAlerts` that takes a level and returns only the alerts with that level. I also add `HasRequiredAlerts(level)`, which answers the yes/no question directly. Both use `System.Linq`, which means one new using directive. The filtered overload is a lazy `Where` over the same live list. It keeps the documented behaviour of the existing `GetRequiredAlerts`: the caller sees alerts added after the call. I say that in its summary so nobody mistakes it for a snapshot. The comparison is plain equality on `Level`, which works whether that property is declared as `AlertLevel` or as a nullable of it. I deliberately do not offer "at or above a level". That would depend on the numeric order of `AlertLevel`, which this class should not assume.

Compatibility needs care around the existing warning path. One known caller passes only a configured warning string and no format arguments, so `args` arrives as an empty array. After delegation, that same empty array goes to `AddSystemAlert` and on to `String.Format`. A warning of "Files left in place" still produces one alert with type "System", level `AlWarning` and detail "Files left in place". A format string with placeholders but too few arguments still throws `FormatException` at the moment of the call, exactly as now. The text of `Detail` for doubled braces is unchanged too, because the formatting call is the same. `ApplyTo` is untouched, so alerts are still added after the overrides and before `FailTask`, in insertion order.

Here is an example. Suppose a result gets one warning, "A", and one alert at some other level L, "B". Today the second alert cannot be expressed at all. With the change, `GetRequiredAlerts()` yields both in order. `GetRequiredAlerts(AlertLevel.AlWarning)` yields only "A". `HasRequiredAlerts(L)` is true, and `HasRequiredAlerts` for a level nobody used is false. An abort result built by `AbortResult()` starts with an empty list, so every `HasRequiredAlerts` query on it is false until something is added.

The new adding method stays internal, like the warning one, because alerts are queued by the processing code in this assembly. The filtered getter is public to match the existing `GetRequiredAlerts`. `HasRequiredAlerts` is internal, since it is a helper for the same processing code. The `RequiredAlerts` field gains a short summary that says how the list is used when the result is applied, because the class now exposes more ways to read it.

Tests should pin down several things. `AddSystemWarningAlert` with and without format arguments gives the same type, level and detail as before. `AddSystemAlert` stores the level it is given. The level-filtered enumeration reflects alerts added after it was obtained. `HasRequiredAlerts` returns false on a fresh result and true after a matching add. A mismatched format still throws at add time rather than during `ApplyTo`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalleTra;
 
 namespace QuameRo.Services.Models {
@@ -80,6 +81,9 @@
         /// </summary>
         public bool RequeueRequired { get; set; }
 
+        /// <summary>
+        /// Alerts collected during processing, added to the task in this order when the result is applied.
+        /// </summary>
         private List<TaskAlert> RequiredAlerts = new List<TaskAlert>();
 
         public EndTaskProcessingResult(string inputFile)
@@ -146,7 +150,15 @@
         /// throws.
         /// </summary>
         internal void AddSystemWarningAlert(string detailFormat, params object[] args) {
-            RequiredAlerts.Add(new TaskAlert() { Type = "System", Level = AlertLevel.AlWarning, Detail = String.Format(detailFormat, args) });
+            AddSystemAlert(AlertLevel.AlWarning, detailFormat, args);
+        }
+
+        /// <summary>
+        /// Adds a system alert at the given level. The format is applied at once, so args must match
+        /// the placeholders or String.Format throws.
+        /// </summary>
+        internal void AddSystemAlert(AlertLevel level, string detailFormat, params object[] args) {
+            RequiredAlerts.Add(new TaskAlert() { Type = "System", Level = level, Detail = String.Format(detailFormat, args) });
         }
 
         /// <summary>
@@ -156,5 +168,21 @@
         {
             return RequiredAlerts;
         }
+
+        /// <summary>
+        /// Returns the alerts of the given level. The filter runs over the live list, so alerts
+        /// added later are seen when it is enumerated.
+        /// </summary>
+        public IEnumerable<TaskAlert> GetRequiredAlerts(AlertLevel level)
+        {
+            return RequiredAlerts.Where(alert => alert.Level == level);
+        }
+
+        /// <summary>
+        /// True if at least one alert of the given level is waiting to be applied.
+        /// </summary>
+        internal bool HasRequiredAlerts(AlertLevel level) {
+            return RequiredAlerts.Any(alert => alert.Level == level);
+        }
     }
 }
